Looping over an empty related work item result set with foreach disposes the result set itself, because the set acts as its own enumerator and foreach disposes whatever enumerator it gets. A caller that loops once and then keeps using the set is holding an object already marked as disposed, and a derived class has its cleanup run too early. Enumerating should leave the result set alive until its owner disposes it, however many loops run first. Loops must still yield no work items, and stepping through the set directly must keep working.

Both `GetEnumerator` methods return `this`, so the result set and its enumerator are one object. The comment in the generic one calls that harmless because `MoveNext` is always false. That holds for iteration state, but not for lifetime. A foreach statement disposes its enumerator when the loop ends, even when the body never runs, and here that enumerator is the result set the caller still holds.

Within this class the damage is small: `Dispose(bool)` only sets `_isDisposed`, and its comment says there are no resources. The method is `protected virtual`, though, so a subclass that releases something there would have it released by the first loop instead of by the owner. An empty set is also the case where this is easiest to miss, since the loop appears to do nothing at all.

Take a caller that runs one foreach over a fresh instance and then carries on with it. Today `GetEnumerator` hands back the instance, `MoveNext` gives false, the loop disposes the instance and `_isDisposed` goes from false to true. With a separate enumerator the loop still runs zero times, but the disposal lands on the enumerator and `_isDisposed` stays false. Now take a subclass that counts calls to its `Dispose(bool)` override, used in a using block with two loops inside. Assuming the public `Dispose` forwards there in the usual way, the count is three today, two from the loops and one from the block. It should be one.

The fix is to have `GetEnumerator` return a new object whose `Dispose` does nothing. I make it a small private nested class, `EmptyWorkItemEnumerator`, because nothing outside needs the type. The non-generic method then calls the generic one, so the two cannot drift apart. It needs the same cure: foreach over a plain `IEnumerable` checks whether the enumerator is disposable and disposes it if so.

There are shorter routes, but they differ at the edges. The enumerator of an empty array throws from `Current` when it is read before a successful `MoveNext`. An iterator method with only `yield break` throws `NotSupportedException` from `Reset`. A caller that fetches the enumerator and pokes at it by hand should not start seeing exceptions from an empty set, so the nested class returns null from both forms of `Current` and lets `Reset` do nothing. I take that to match the members on the result set itself. Making disposal of the set a no-op would also stop the symptom, but it would take away the hook that subclasses have.

The result set keeps its own `MoveNext`, since its interface probably requires it and some code may step through the set directly. Its comment explains the false value in terms of foreach, which will no longer go through that method, so it has to be reworded. The comment on `Dispose(bool)` should also say that enumerating does not lead there, because that is the promise a subclass author would rely on.

One difference is visible to callers: the enumerator is no longer the same reference as the result set. Code that casts it back to the results type would fail, which seems unlikely but is worth a search. `PortfolioResults` creates one of these sets as the fallback branch of a conditional and only needs the constructor, which is unaffected. The rule execution code under `RelatedItemExists` has its own private class of the same name, so its `new` expression resolves to that one and gains nothing from this.

A test should use a subclass that counts `Dispose(bool)` calls, loop over it twice through the generic interface and once through the non-generic one, and expect zero calls until the set is disposed explicitly, then one. It should also pin that no loop body runs, and that an enumerator fetched by hand gives false from `MoveNext`, null from `Current`, and no exception from `Reset`.

@@ -72,9 +72,9 @@
         /// <returns>IEnumerator of IWorkItem.</returns>
         public IEnumerator<IWorkItem> GetEnumerator()
         {
-            // The object is its own enumerator, so every enumeration shares the same state; since
-            // MoveNext is always false this is harmless.
-            return this;
+            // foreach disposes the enumerator it is given, so hand out a separate object; returning
+            // this would dispose the whole result set at the end of the first loop.
+            return new EmptyWorkItemEnumerator();
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// <returns>IEnumerator.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         /// <returns>bool</returns>
         public bool MoveNext()
         {
-            // Always false, so foreach over this object runs zero times and Current is never read.
+            // Always false, for callers that step through the result set directly instead of using foreach.
             return false;
         }
 
@@ -153,12 +153,52 @@
 
         /// <summary>
         /// Holds no resources; the flag only records that Dispose ran.
+        /// Enumerating the results with foreach does not lead here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_isDisposed)
             {
                 _isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Enumerator over no work items. It is separate from the result set so that
+        /// disposing it leaves the result set untouched.
+        /// </summary>
+        private sealed class EmptyWorkItemEnumerator : IEnumerator<IWorkItem>
+        {
+            /// <summary>
+            /// This will always return null.
+            /// </summary>
+            public IWorkItem Current
+            {
+                get
+                {
+                    return null;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return null;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+
+            public void Dispose()
+            {
             }
         }
     }
